When a status code has no message of its own, StatusCodeText answers with a bare "FAILED". Code 889, code 1250 and a badly padded " 801" all read the same, so whoever sees only the text cannot tell which code the payment side returned.

The text for an unlisted code should still start with "FAILED" but also show the code exactly as it was received, for example "FAILED (889)". A null or empty code should keep giving plain "FAILED", and listed codes should keep their present messages. Comments describing the old result should be brought into line.

StatusCodeText builds a field name from "S_" and the code, asks reflection for that field and reads its value. When no field has that name, GetField returns null, the GetValue call on it throws, an empty catch swallows the exception, and control falls through to a fixed "FAILED". That path is the normal route for every code without a constant, so an unlisted code is treated as an accident, and the one useful fact at that moment, the code itself, is dropped.

The loss matters because the text travels on its own. Ingenico_ict250_TablePayListener assigns the result of StatusCodeText(response.RESP) to response.RTEXT, so whatever reads the text probably has no explanation beyond it. The gaps are not exotic either: the comments in this class already point out that 889 is missing, that everything from 1202 to 1300 has no constant, and that codes such as 102 and 201 find nothing.

I want the answer for an unlisted code to be "FAILED" followed by the code in parentheses. Keeping "FAILED" at the front means a person still sees the familiar word first, and code that only tests the start of the text keeps working. Code that compares the whole text with "FAILED" would stop matching for unlisted codes. I know of no such comparison, but it is worth a search before this goes in, and the numeric code is the better thing to test anyway.

One alternative is to return the text of the 999 entry, "Unknown error", for anything unlisted. The comment on that entry deliberately keeps the two cases apart, and borrowing its text would erase that distinction while still hiding the number. Another is to declare the missing constants, but nothing here says what 889 or 1202 mean, and invented wording would be worse than an honest number.

Building the new text inside the existing catch block would also work, but it would leave an exception as the way to discover a missing field. A plain test of the GetField result against null says what is meant, and the catch then has nothing left to do. Dropping it has a second effect I want: if somebody later declares a matching public field that is not a string, the cast fails loudly instead of the code quietly reading as unlisted. With string constants, neither GetValue(null) nor the cast has a reason to throw.

A missing code needs its own branch. Today a null statusCode concatenates as an empty string, the lookup asks for "S_", and the result is "FAILED". If the new text were applied blindly, null and the empty string would both give "FAILED ()", which looks like a formatting fault and tells nobody anything. Checking for null or empty first keeps plain "FAILED" for those two inputs, and that plain form then carries a meaning of its own: no code arrived at all.

Take "889" as an example. At present the lookup for S_889 yields null, the call on it throws, and the caller gets "FAILED". With the explicit test, the null field leads straight to "FAILED (889)". For "801" nothing changes: the field exists and its text, "INVALID SERVER ID", comes back in both cases.

The second example is " 801" with a leading space. It gives "FAILED" now and will give "FAILED ( 801)". I leave the code untrimmed on purpose. The match is documented as exact, and trimming would either start accepting codes that are rejected today or show a code that differs from what was received. Seeing the stray space, or the leading zero in "FAILED (0801)", points directly at the reason the lookup missed. A code of only spaces is likewise shown as it came.

Several comments spell out the old result and would become false: the file header, the class summary, and the notes at 101, 889, 999, 1201 and 1411. The one at 889 also describes the throw inside the try, which no longer happens. They are the only guide to how gaps in the numbering behave, so they have to move together with the method. The method's own summary needs the two forms set out, since a caller now has a reason to tell them apart.

A test should pin down a listed code returning its exact text, with "0" and "801" as good picks, and an unlisted one such as "889" returning "FAILED (889)". It should also cover " 801" and "0801" to fix that the code appears verbatim, and null and the empty string to fix that plain "FAILED" survives without empty parentheses. None of these calls should raise an exception. The signature stays as it is, so the listener's call needs no attention.

@@ -2,7 +2,8 @@
  * Maps numeric status codes to readable message text. Each code is a public string constant named
  * S_ followed by its number. StatusCodeText builds that name from the code it is given and reads
  * the constant by reflection, so a new code only becomes reachable when it follows the exact
- * S_<number> naming. Codes with no matching constant come back as "FAILED". The constants fall
+ * S_<number> naming. A code with no matching constant comes back as "FAILED" followed by the code
+ * in parentheses, and a null or empty code comes back as plain "FAILED". The constants fall
  * into numeric ranges: serial and IP transport, tag format, point-of-sale errors, request
  * validation, batch handling, and a long run of interface, card and check errors from 1301 up.
  */
@@ -13,7 +14,7 @@
     /// <summary>
     /// StatusCodeText looks these constants up by name, so every constant must stay public and keep
     /// the S_&lt;number&gt; form. A field renamed, given leading zeros or made non-public would no
-    /// longer be found, and its code would read as "FAILED".
+    /// longer be found, and its code would read as "FAILED" with the number in parentheses.
     /// </summary>
     public static class Ingenico_PAT_ResponseCodes
     {
@@ -24,7 +25,7 @@
         public const string S_0 = "SUCCESS";
         /// <summary>
         /// 101 is the only entry below 300, so codes such as "102" or "201" find no field and
-        /// resolve to "FAILED".
+        /// resolve to "FAILED (102)" and "FAILED (201)".
         /// </summary>
         public const string S_101 = "FATAL ERROR";
         /// <summary>
@@ -158,8 +159,8 @@
         public const string S_887 = "Invalid Special Message";
         public const string S_888 = "Invalid Menu";
         /// <summary>
-        /// There is no S_889. StatusCodeText("889") gets a null field, the GetValue call on it
-        /// throws inside the try, and the result is "FAILED".
+        /// There is no S_889. StatusCodeText("889") finds no field and returns "FAILED (889)", so
+        /// the missing code can still be read from the text.
         /// </summary>
         public const string S_890 = "No Pivot Seating";
         public const string S_891 = "Too Many Seats";
@@ -239,7 +240,8 @@
         public const string S_953 = "Database Connection Error";
         public const string S_954 = "EOD not set";
         /// <summary>
-        /// 999 is a listed generic text and differs from the "FAILED" that StatusCodeText returns
+        /// 999 is a listed generic text and differs from the text StatusCodeText returns, "FAILED"
+        /// followed by the code in parentheses,
         /// when no constant matches. A listed unknown code and an unlisted code therefore read
         /// differently.
         /// </summary>
@@ -270,7 +272,7 @@
         public const string S_1019 = "Log Configuration File Missing";
         /// <summary>
         /// 1201 is the only batch entry. Every code from 1202 to 1300 has no constant and resolves
-        /// to "FAILED".
+        /// to "FAILED" with its own number in parentheses.
         /// </summary>
         public const string S_1201 = "BATCH EXCEPTION";
         public const string S_1301 = "public Error";
@@ -405,7 +407,8 @@
         public const string S_1410 = "Stored Value Card Tender is not programmed for tips.";
         /// <summary>
         /// 1411–1418 are the highest codes. Anything above 1418, or a code written with leading
-        /// zeros such as "0801", finds no field and returns "FAILED".
+        /// zeros such as "0801", finds no field and returns "FAILED" with the code as it was given,
+        /// here "FAILED (0801)".
         /// </summary>
         public const string S_1411 = "Check open on system";
         public const string S_1412 = "INVALID PRINT RESPONSE";
@@ -419,24 +422,32 @@
         /// <summary>
         /// Turns a code given as text into its message by building the field name "S_" +
         /// statusCode. The match is exact: "801" gives "INVALID SERVER ID", but " 801", "801 " or
-        /// "-1" build names that do not exist. A null statusCode concatenates as an empty string,
-        /// so the name is "S_", which also has no field.
-        /// </summary>
+        /// "-1" build names that do not exist.
+        /// </summary>
+        /// <returns>
+        /// The message of a listed code. For an unlisted code, "FAILED" followed by the code in
+        /// parentheses, exactly as it was passed in. For a null or empty code, plain "FAILED".
+        /// </returns>
         public static string StatusCodeText(string statusCode)
         {
-            try
+            // Without a code there is nothing to look up and nothing to show in the text.
+            if (string.IsNullOrEmpty(statusCode))
             {
-                // GetField with only a name searches public static and instance fields, which
-                // includes these constants, and GetValue(null) reads a constant without an
-                // instance. When no field matches, GetField returns null and GetValue throws, and
-                // the empty catch below swallows that.
-                return (string)(typeof(Ingenico_PAT_ResponseCodes).GetField("S_" + statusCode).GetValue(null));
+                return "FAILED";
             }
-            catch {}
 
-            // Reached only when the lookup threw, so "FAILED" stands for any code that has no
-            // constant, whatever its number.
-            return "FAILED";
+            // GetField with only a name searches public static and instance fields, which
+            // includes these constants. It returns null when no field matches.
+            var field = typeof(Ingenico_PAT_ResponseCodes).GetField("S_" + statusCode);
+            if (field == null)
+            {
+                // The code is not trimmed or reformatted, so stray spaces and leading zeros that
+                // made the lookup miss stay visible.
+                return "FAILED (" + statusCode + ")";
+            }
+
+            // GetValue(null) reads a constant without an instance.
+            return (string)field.GetValue(null);
         }
     }
 }
